The logging tests can only set up a group that holds the single Temperature tag, so nothing shows that a group with several tags has each of them logged. We want coverage for a conditional group with two tags and a separate source: both are logged while the condition holds, and neither once it ends. Existing tests should keep running as they are.

StartLogging builds its LoggingGroupConfiguration with TagIDs fixed to Temperature alone. Whatever strategy a test passes in, the group it receives has exactly one member. A strategy that only looked at the first tag of its group would therefore get through any test built on this helper. That is a real gap, because TagIDs is a collection and a logging group is plainly meant to hold more than one tag.

The cause is the fixed list, so I want the helper to accept further tags. A trailing params array called otherTags fits best: the group becomes Temperature followed by whatever else is named. A call that names nothing passes an empty array and still gets a group of just Temperature, so existing callers need no change. I considered letting the configure callback set the tags, but it receives only group.StrategyConfiguration, not the group, and widening it would touch every caller. Building a second group by hand inside the new test would repeat the locator setup and the reflection on the private queue.

The new case uses the conditional strategy with a HighThreshold trigger at 50 on a Switch tag that is not in the group, which holds Temperature and Humidity. It sends Switch 60, Temperature 45, Humidity 30, then Switch 10, Temperature 46, Humidity 31. With the group as it is built now, Humidity would not be a member, so I would expect only 45 in the queue. With Humidity passed as an extra tag, the expected queue is 45 and then 30. The values 46 and 31 arrive after Switch has fallen below the threshold, so they must be absent. This checks the end of the condition for both tags as well as its beginning.

All the values differ, so the queue contents alone tell me which tag each sample came from, and I do not need to rely on any other member of DataTag. The tag values stay below 50 on purpose: if the strategy compared the logged tag itself with the threshold instead of the source, nothing but the 60 from Switch could qualify, and the assertion would fail. Switch's own values must not appear either, since it is not one of the group's tags.

Delivery may be asynchronous, so the test waits for each update through an observer before sending the next, with a 5 second limit. That observer subscribes after logging has started, so the strategy has probably handled each value by the time the observer reports it; this rests on the store notifying subscribers in order, which still has to be checked. The comment above StartLogging speaks of one tag, and so does the description at the top of the file. Both become wrong once a group can hold more, so their wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Covers the tag store and tag creator: creating a tag, writing a value with its time and
  * validity, notifying subscribers, and keeping delivery going when one observer throws. Then it
- * runs the time-based and conditional logging strategies against one tag. StartLogging configures
+ * runs the time-based and conditional logging strategies on one or more tags. StartLogging configures
  * a group with file storage, starts the strategy, and reads back its private queue of samples
  * waiting to be stored. The last test checks which saved groups the DataLoggingService starts. The
  * service locator is global, so each logging test points it at its own settings and store first.
@@ -124,15 +124,15 @@
         Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.Contains(22.5); }, 5000));
     }
 
-    // Starts a strategy for one tag as the data logging service does, with file storage, and
-    // returns the samples it has queued for storage (flushed every 5 s).
+    // Starts a strategy for Temperature and any other given tags as the data logging service does,
+    // with file storage, and returns the samples it has queued for storage (flushed every 5 s).
     private static ConcurrentQueue<DataTag> StartLogging(IDataLoggingStrategy strategy, TagStore store, SettingsBase settings,
-        Action<LoggingStrategyConfiguration> configure)
+        Action<LoggingStrategyConfiguration> configure, params TagId[] otherTags)
     {
         ServiceLocator.SetLocatorProvider(() => new Locator(settings, store));
         var group = new LoggingGroupConfiguration
         {
-            TagIDs = [Temperature],
+            TagIDs = [Temperature, .. otherTags],
             StorageConfiguration = new LogStorageConfiguration(LogStorageType.FileStorage, Path.GetTempPath(), "CSV")
         };
         // The configuration is filled in before DataLoggingStrategy receives the group, so the
@@ -246,6 +246,40 @@
     }
 
     [Fact]
+    public void ConditionalLoggingLogsEveryTagOfTheGroupUntilTheConditionEnds()
+    {
+        var store = new TagStore();
+        var creator = new TagCreator(store);
+        var source = TagId.TagIdFromString("Camera", "Switch");
+        var humidity = TagId.TagIdFromString("Camera", "Humidity");
+        foreach (var id in new[] { Temperature, humidity, source })
+            creator.AddTag(id, "Spot", 0.0, 0.0, 100.0, TagAccess.Read, null, TagStatus.DataTag, false, true);
+        var settings = new Settings();
+        var trigger = new TriggerSettings { Source = source, Condition = TriggerCondition.HighThreshold, HighThreshold = 50 };
+        settings.TriggerConfiguration = new TriggerConfiguration { Triggers = [trigger] };
+        var strategy = new ConditionalDataLoggingStrategy();
+        var queued = StartLogging(strategy, store, settings, c =>
+        {
+            c.StrategyType = DataLoggingStrategyEnum.Conditional;
+            c.ConditionID = trigger.Id;
+        }, humidity);
+        var seen = new BlockingCollection<double>();
+        using var subscription = store.Subscribe(new Observer(t => seen.Add(t.GetValue<double>())));
+
+        // Both tags are updated once while Switch is above 50 and once after it has fallen to 10.
+        // Every value differs, so the queue shows which updates were logged.
+        foreach (var (id, value) in new[] { (source, 60.0), (Temperature, 45.0), (humidity, 30.0),
+            (source, 10.0), (Temperature, 46.0), (humidity, 31.0) })
+        {
+            store.UpdateTag(id, value);
+            Assert.True(seen.TryTake(out var delivered, 5000) && delivered == value);
+        }
+
+        Assert.Equal([45.0, 30.0], queued.Select(t => t.Value));
+        strategy.RemoveLogging();
+    }
+
+    [Fact]
     public void OnlySavedGroupsMarkedLoggingStartLoggingWithTheService()
     {
         var settings = new Settings();
